When this converter cannot use what a binding gives it, the image is just missing, with no hint whether the value or the template was at fault. When the element still belongs to another parent, the failure does not say which one. Write trace warnings that name the types involved in these cases. A null value should stay quiet, and results and exceptions must not change.

The conversion takes a value from a binding and tries to get a UIElement out of it, either from the content of a DataTemplate or by a plain cast. Both paths end in an `as UIElement`, so anything unsuitable becomes null and CaptureVisual is called with it. The comment there already says that the result is then null. In the UI that is an empty icon, and nothing records that the converter was handed the wrong thing. A template with the wrong root looks exactly like a binding to the wrong property.

The second blind spot is the assignment `firstChild.Child = target`. WPF allows an element one visual and one logical parent, and a Border throws when it is given a child that still has either. The code before this point probably releases the element from the usual containers, but it cannot know every kind of owner. The framework's exception says that the element already has a parent without saying which, and that is the one fact needed to find the offending view. I therefore look at both parents immediately before the assignment and warn if either is left. Checking the state there is better than warning about parent types that are not recognised, because it also catches an element that has only a logical parent, or one whose release did not take effect.

I use Trace.TraceWarning with its full name, since it is in the standard library, needs no logger to be passed in and reaches the debugger output by default. Throwing instead would turn a blank icon into a binding failure, so the null result stays. A null value is not reported: bindings often deliver null while a data context is still being set, and a warning each time would bury the useful ones. The template case is different, because a template was supplied and yielded nothing usable, so it warns even when the loaded root is itself null and prints "none" for it. A wrong binding will warn on every conversion, which I accept because each warning marks a real missing image.

Take the string "abc" as the bound value. Today the cast gives null and the result is null in silence. With the change the result is still null, and a warning names System.String together with the requested target type. Now take an element that sits in a Viewbox and is still there when the assignment is reached. Today only the framework's exception appears. Afterwards the same exception follows a warning that names the element's type, with System.Windows.Controls.Viewbox as the logical parent.

A test can attach a TraceListener on an STA thread and pin down four cases: a string gives null and one warning, null gives null and no warning, a free element gives an image and no warning, and an element with a leftover logical parent gives a warning before the exception. The parent lookups only read the tree, so the assignment behaves as before. The locals are typed as DependencyObject and not dynamic, because Trace methods are conditional and do not mix well with dynamic arguments.

@@ -85,11 +85,27 @@
             // is not a UIElement, content becomes null and the result is null.
             if (value is DataTemplate)
             {
-                content = ((DataTemplate)value).LoadContent() as UIElement;
+                DependencyObject root = ((DataTemplate)value).LoadContent();
+                content = root as UIElement;
+                if (content == null)
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "UiElementToDrawingImageConverter: no image for DataTemplate with DataType '{0}', its root is not a UIElement (root type: {1}).",
+                        ((DataTemplate)value).DataType ?? "none",
+                        root == null ? "none" : root.GetType().FullName);
+                }
             }
             else
             {
                 content = value as UIElement;
+                // Null is a normal value while a binding is being set up, so it is not reported.
+                if (content == null && value != null)
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "UiElementToDrawingImageConverter: no image for value of type '{0}', expected a UIElement or a DataTemplate (target type: {1}).",
+                        value.GetType().FullName,
+                        targetType);
+                }
             }
             // Any other value that is not a UIElement also reaches CaptureVisual as null and
             // returns null.
@@ -199,6 +215,20 @@
 
 
 
+            // The assignment below throws if the element still has a parent, and the exception does
+            // not say which one, so the leftover parents are traced first.
+            DependencyObject vVisualParent = VisualTreeHelper.GetParent(target);
+            DependencyObject vLogicalParent = LogicalTreeHelper.GetParent(target);
+
+            if (vVisualParent != null || vLogicalParent != null)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "UiElementToDrawingImageConverter: element of type '{0}' still has a parent (visual: {1}, logical: {2}).",
+                    target.GetType().FullName,
+                    vVisualParent == null ? "none" : vVisualParent.GetType().FullName,
+                    vLogicalParent == null ? "none" : vLogicalParent.GetType().FullName);
+            }
+
             firstChild.Child = target;
 
 
